When a second finger, or a second mouse button, starts dragging an element that is already being dragged, the element jumps between the pointers. Its current spot also replaces the place it should return to, so on release it settles in the middle of the screen instead of going home. For children playing with several fingers this is easy to trigger. One drag should follow one pointer at a time, pass smoothly to another still holding the element when that one lifts, begin and end once for listeners, and always return home. Single-pointer dragging must stay as it is.

The drag is written as if only one pointer can ever touch the element. OnBeginDrag, OnDrag and OnEndDrag all receive a PointerEventData, but none of them looks at which pointer it belongs to. The event system tracks each finger separately, and each mouse button too, so the same element can receive a second begin-drag while the first is still running. Nothing in the present state tells the two apart: there is one m_offset, one m_startPos and one m_isDragging flag.

The worst effect is on the home position. OnBeginDrag keeps the old start only when m_backTween is set, which covers an element caught on its way back. During a live drag there is no return tween, so the else branch runs and stores transform.localPosition, which at that moment is wherever the first finger has carried the element. From then on that spot is what the element returns to.

The second effect is the jump. m_offset is recomputed for the second pointer, yet OnDrag accepts moves from either one and adds that same offset to both. Each move from the first finger places the element relative to the second finger's grip, and the next move from the second finger pulls it back.

Take a horizontal example where one screen unit equals one world unit and the element rests at x 0. Finger 0 grips it at x 0 and carries it to 200. Finger 1 then begins a drag at 230. Today m_startPos becomes 200 and m_offset becomes -30. When finger 0 moves on to 210, the element lands at 180 rather than 210. When finger 0 lifts, the element is sent to 200, and 0 is forgotten.

With the new behaviour, finger 1 beginning at 230 changes neither m_startPos nor m_offset. Finger 0 moving to 210 puts the element at 210. When finger 0 lifts, finger 1 takes over with an offset of 210 minus 230, so -20, and the element does not move at that instant. Finger 1 moving to 260 brings it to 240, and only when finger 1 lifts does it go back to 0.

The smallest remedy would be to ignore every begin-drag while m_isDragging is true. That saves the home position, but when the first finger lifts, the element flies home out of the hand that still holds it. Following the average of all pointers is another choice, but it makes the element shift whenever a finger arrives or leaves. Handing over in order of arrival keeps the motion of one drag intact, and it is what someone swapping fingers expects.

So I keep a list of the pointers on the element, oldest first, with the first entry leading. I store the PointerEventData objects rather than just their ids, because the handover needs the waiting pointer's position at the moment the leader lifts. The input module probably reuses one data object per pointer and refreshes its position, so the stored entry should be current enough. Identity is still compared through pointerId, so the lookup does not depend on that reuse.

The events need a clear rule, since other code hangs on them. BottleTool starts its work from OnBeginDragAction, BaseTool listens to OnDragAction and OnEndDragAction, and SprayMakeView uses both begin and end. A pointer that joins a running drag therefore raises nothing, a waiting pointer's moves raise nothing, and the end is announced only when the last pointer on the element leaves. After a handover, the listeners simply receive the event data of the pointer that now leads.

StageController and BottleTool also call BackPosition themselves, possibly while fingers are still down. The present OnEndDrag announces the end even when m_isDragging is already false, and that must survive for a single pointer. I leave the list alone in that case, so with two fingers held the first release stays quiet and the last one raises OnEndDragAction. The existing check on m_isDragging still decides whether the element is sent back.

If a new finger grabs the element after it has been sent back while old fingers are still down, the new begin-drag clears the list and leads alone. Moves from the old fingers are then ignored because they do not lead. A release from one of them during the new drag is ignored as well; today it would announce an end and send the element home from under the new finger.

Disabling the component has to empty the list as well as clear m_isDragging, because releases may never arrive while it is disabled. If it is enabled again before the finger lifts, that finger is no longer in the list and no drag is running. OnEndDrag still raises OnEndDragAction there, exactly as the present code does, so only unknown pointers during a live drag are turned away.

A release can probably also be lost without a disable, for instance if the event system is switched off mid-drag. Simply queueing every later begin-drag would then leave the element waiting behind a pointer that no longer exists. That is why a begin-drag first removes any entry with the same pointerId. If that leaves the list empty while m_isDragging is still true, the pointer starts a drag afresh and m_startPos is kept, since the element never got home. A lost leader whose id does not come back would still block until the drag is disabled or sent back, which I accept as rare.

For a single pointer the path reduces to what happens now. The list is empty, the start is recorded or kept by the return-tween rule, the offset is computed by the same expression, and the pointer leads every move. Its release finds it in the list, leaves the list empty, and goes on to announce the end and send the element back.

A test can drive the handlers directly with PointerEventData objects carrying different pointerId values. It should check that a second begin raises no event and leaves home alone, that moves from the waiting pointer do nothing, that lifting the leader does not shift the element, and that the end is raised once, on the last release. It should also cover BackPosition called with two pointers held, a repeated begin with the same id, and a plain one-finger drag with the same event order as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Drags a UI element with the pointer from begin-drag to end-drag; on release it tweens back to
-/// where the drag began.
+/// where the drag began. Several pointers on the element share one drag: the earliest leads, and
+/// when it lifts the next one carries on. The drag ends when the last of them lifts.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -28,6 +30,11 @@
     private bool m_isDragging;
     private Tween m_backTween;
 
+    /// <summary>
+    /// The pointers holding the element, in order of arrival; the first one leads the drag.
+    /// </summary>
+    private readonly List<PointerEventData> m_pointers = new List<PointerEventData>();
+
     void Awake()
     {
         if (triggerPos == null)
@@ -38,28 +45,44 @@
     }
 
     /// <summary>
-    /// A disabled drag lets go of the pointer; it follows again only from the next begin-drag.
+    /// A disabled drag lets go of every pointer; it follows again only from the next begin-drag.
     /// </summary>
     void OnDisable()
     {
         m_isDragging = false;
+        m_pointers.Clear();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A pointer that begins again without having ended lost its release on the way; its old
+        // hold is dropped first.
+        RemovePointer(eventData.pointerId);
+
+        // Another pointer already carries the element, so this one waits for its turn.
+        if (m_isDragging && m_pointers.Count > 0)
+        {
+            m_pointers.Add(eventData);
+            return;
+        }
+
+        // Pointers left over from a drag that was sent back have no claim on the new one.
+        m_pointers.Clear();
+        m_pointers.Add(eventData);
+
         // A drag caught during the return tween keeps the old start, so the element still goes
-        // back home afterwards.
+        // back home afterwards. So does a drag whose release was lost: it never got home.
         if (m_backTween != null)
         {
             m_backTween.Kill();
             m_backTween = null;
         }
-        else
+        else if (!m_isDragging)
         {
             m_startPos = transform.localPosition;
         }
 
-        m_offset = transform.position - PointerToWorld(eventData);
+        Grip(eventData);
         m_isDragging = true;
 
         if (OnBeginDragAction != null)
@@ -70,7 +93,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!m_isDragging)
+        if (!m_isDragging || !IsLeading(eventData))
         {
             return;
         }
@@ -85,12 +108,26 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        bool wasHolding = RemovePointer(eventData.pointerId);
+
+        // A pointer left over from an earlier drag must not end the one now running.
+        if (m_isDragging && !wasHolding)
+        {
+            return;
+        }
+
+        // The drag is over only when the last pointer has let go.
+        if (wasHolding && m_pointers.Count > 0)
+        {
+            return;
+        }
+
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this, eventData);
         }
 
-        // Only an element still following the pointer is sent back; one already sent back or
+        // Only an element still following a pointer is sent back; one already sent back or
         // snapped home during the drag is left alone.
         if (m_isDragging)
         {
@@ -140,6 +177,41 @@
         transform.localPosition = m_startPos;
     }
 
+    private bool IsLeading(PointerEventData eventData)
+    {
+        return m_pointers.Count > 0 && m_pointers[0].pointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Ties the element to the pointer at their present distance, so it does not jump.
+    /// </summary>
+    private void Grip(PointerEventData eventData)
+    {
+        m_offset = transform.position - PointerToWorld(eventData);
+    }
+
+    /// <summary>
+    /// Takes a pointer off the element and returns whether it was holding it. When the leading
+    /// pointer leaves a running drag, the next in line takes over.
+    /// </summary>
+    private bool RemovePointer(int pointerId)
+    {
+        for (int i = 0; i < m_pointers.Count; i++)
+        {
+            if (m_pointers[i].pointerId == pointerId)
+            {
+                m_pointers.RemoveAt(i);
+
+                if (i == 0 && m_isDragging && m_pointers.Count > 0)
+                {
+                    Grip(m_pointers[0]);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     private Vector3 PointerToWorld(PointerEventData eventData)
     {
         Vector3 world;
